The main menu keeps obeying its buttons after a mode has already been chosen. If two buttons are tapped together, both presses go through: two scenes are requested, the load sound plays twice and two mode_selected events are tagged, so first_mode_selected can name a mode the player never reaches. Once a press has started leaving the menu, every further mode button, Settings and the buy-toy button included, should do nothing. Pressing Drive or Gallery without a toy, or opening the buy-toy ad, must still leave the menu fully usable. Single presses should behave as they do today.

Every mode handler here assumes that it is the only one to run. It stops the music, plays a sound, calls Application.LoadLevel and then tags analytics. Nothing records that a scene has already been asked for, so a second handler running before the menu is gone does all of it again.

That window is real. Application.LoadLevel does not replace the scene on the spot, and these handlers rely on that, because they go on to tag mode_selected and touch the first-mode flag after the call. The menu object is therefore still alive once the handler returns, and the event system can deliver another click to it. Two fingers lifting off two buttons in the same frame is enough.

Take Missions followed by Programming in one frame, with no mode selected before. Under the present lines the first handler requests MissionsSelectionScene, tags mode_selected with missions, sets the first-mode flag and tags first_mode_selected with missions. The second sets isMissionMode to false, plays the load sound again, requests ProgrammingScene and tags mode_selected with programming. The later request probably wins, so the player lands in programming while first_mode_selected says missions. If the earlier one wins instead, the mission flag has been cleared by a mode that never opens.

With a guard, the same input gives one scene request for MissionsSelectionScene, one load sound, one mode_selected with missions and one first_mode_selected with missions. The Programming handler returns before its first statement of work, so isMissionMode is not touched. Scene and analytics agree.

The state I need is a single bool on the controller, false at first, set when a handler commits to leaving. I keep it on the controller and not on GameManager because it describes this one menu instance. GameManager holds the first-mode flag, so it probably outlives the scene, and a flag there would need resetting on every return to the menu. A fresh controller starts with false without anyone having to remember it.

Where the flag is set matters as much as where it is read. Drive and Gallery only leave when IsConnectedToToy is true; otherwise they add the not-connected popup and the menu stays open. If the flag were set at the top of those handlers, one press without a toy would kill the menu for good. So reading happens first, the connection check comes second, and the flag goes up only on the path that loads a scene.

For those two handlers I turn the connection check around, so the popup case is handled and returns early, and the leaving path follows without nesting. That gives all handlers the same shape: ignore if already leaving, deal with reasons to stay, then leave. The popup code itself is the same as before, including the Canvas parenting and SetAsLastSibling. I do not limit how many popups can be opened, since that is a separate question about a menu that stays open.

Drive, Programming, Missions and Gallery share the sequence of stopping the music, playing the mode-load sound and loading a scene. I put that sequence together with raising the flag into one private helper that takes the scene name, so none of the four can request a scene and forget the flag. The order inside stays stop, sound, load. Settings plays PlayNavOpenSfx instead, so it raises the flag itself and keeps its own calls; a sound parameter for one exception would cost more than it saves.

I leave the analytics calls in the handlers. Moving them into the helper as well would mean passing the mode value along, and that ties the helper to how AnalyticsValue is declared, which I would have to check first. The duplicates disappear anyway once the second handler does not run, so the move would buy nothing for this problem.

I also consider making the buttons non-interactable on the first press. That would need references to all of them, while the controller's button fields here cover only Drive and Gallery. It would also do nothing for code that calls the handlers directly. Checking in the handlers covers both routes.

The buy-toy button is a special case. It does not leave the menu, so it must never raise the flag, or closing the ad would bring the player back to dead buttons. But it does tag mode_selected with buy_toy and buy_link_selected, so pressing it after Missions counts a second selection and opens an ad on a menu that is going away. It therefore reads the flag and returns. The reverse order, buy-toy first and then a mode, is still two genuine actions and is counted as two.

As a second example, take Drive pressed without a toy and then pressed again after the toy connects. Today the first press adds a popup and the second loads DriveScene with one mode_selected for drive. Under the new lines the result is identical: the first press returns with the flag still false, the second finds it false, raises it and loads. Only a third press differs, being ignored where it now requests DriveScene once more.

The existing callers should be fine. A settings test presses Drive and then Gallery on one menu and expects the Drive label to turn white, then exercises the ad and the parental gate. Those two presses are probably made while no toy is connected, in which case neither raises the flag; that is worth confirming, since a connected Drive press would now silence the ones after it. All public method names and signatures stay.

A test should pin three things. With a toy connected, pressing two mode buttons in a row requests only the first scene and tags one mode_selected, and pressing Missions then Programming leaves isMissionMode as it was. Without a toy, a Drive press followed by Missions still loads MissionsSelectionScene. And buy-toy followed by Settings still opens Settings, while Settings followed by buy-toy leaves the ad closed. The opening comment, which says what each mode button does, also needs a sentence saying that only the first leaving press counts.

@@ -3,6 +3,7 @@
  * BLE_UPDATE_SEC seconds polls the BLE manager to tint the Drive and Gallery buttons as enabled or
  * greyed. Each mode button stops the music, plays a load sound, loads its scene and tags a
  * mode_selected analytics event, plus a first_mode_selected event guarded by a GameManager flag.
+ * Only the first press that leaves the menu counts; mode and buy-toy presses after it are ignored.
  * Drive and Gallery need a connected toy; without one they add a not-connected popup to the Canvas
  * instead. The buy-toy buttons step from an ad popup to a parental gate.
  */
@@ -27,6 +28,13 @@
     public AudioClip backgroundSfx;
     public GameObject toyNotConnectedPopupPrefab;
 
+    /// <summary>
+    /// True once a press has requested another scene. The menu stays alive for a moment after
+    /// Application.LoadLevel, so the button handlers check this to ignore presses that arrive in
+    /// between. It is never reset, because the next menu visit gets a new controller.
+    /// </summary>
+    private bool isLeavingMenu = false;
+
     void Start () {
         // PlayerPrefs.GetFloat returns 0 when AppVersion was never stored, so the label would then
         // read v0.
@@ -61,43 +69,60 @@
         StopCoroutine(CheckBlePeriodically(BLE_UPDATE_SEC));
     }
 
+    /// <summary>
+    /// Marks the menu as being left, then stops the music, plays the mode-load sound and requests
+    /// the scene. Callers check isLeavingMenu first, and call this only when they really leave.
+    /// </summary>
+    private void LeaveMenuForMode(string scene)
+    {
+        isLeavingMenu = true;
+        MonoSingleton<GameManager>.Instance.StopBackgroundMusic();
+        MonoSingleton<GameManager>.Instance.PlayModeLoadSfx();
+        Application.LoadLevel(scene);
+    }
+
     public void OnDriveButtonPressed()
     {
-        if (MonoSingleton<BLEManager>.Instance.IsConnectedToToy())
-        {
-            MonoSingleton<GameManager>.Instance.StopBackgroundMusic();
-            MonoSingleton<GameManager>.Instance.PlayModeLoadSfx();
-            Application.LoadLevel("DriveScene");
-            MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.mode_selected, AnalyticsAttribute.mode, AnalyticsValue.drive);
-
-            // The same guard is repeated in every mode handler. Whichever button the player
-            // presses first records first_mode_selected with its own mode value, and later presses
-            // skip it.
-            if (!MonoSingleton<GameManager>.Instance.GetIsFirstModeSelected())
-            {
-                MonoSingleton<GameManager>.Instance.SetIsFirstModeSelected(true);
-                MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.first_mode_selected, AnalyticsAttribute.mode, AnalyticsValue.drive);
-            }
-        }
-        else
-        {
-            // Without a toy the menu stays open. The prefab copy is parented to the object named
-            // Canvas with worldPositionStays false so it keeps its prefab layout, and
-            // SetAsLastSibling draws it above the other Canvas children.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        if (!MonoSingleton<BLEManager>.Instance.IsConnectedToToy())
+        {
+            // Without a toy the menu stays open, so isLeavingMenu stays false. The prefab copy is
+            // parented to the object named Canvas with worldPositionStays false so it keeps its
+            // prefab layout, and SetAsLastSibling draws it above the other Canvas children.
             GameObject ToyNotConnectedPopup = Instantiate(toyNotConnectedPopupPrefab) as GameObject;
             ToyNotConnectedPopup.transform.SetParent(GameObject.Find("Canvas").transform, false);
             ToyNotConnectedPopup.transform.SetAsLastSibling();
+            return;
+        }
+
+        LeaveMenuForMode("DriveScene");
+        MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.mode_selected, AnalyticsAttribute.mode, AnalyticsValue.drive);
+
+        // The same guard is repeated in every mode handler. Whichever button the player presses
+        // first records first_mode_selected with its own mode value, and later presses skip it.
+        if (!MonoSingleton<GameManager>.Instance.GetIsFirstModeSelected())
+        {
+            MonoSingleton<GameManager>.Instance.SetIsFirstModeSelected(true);
+            MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.first_mode_selected, AnalyticsAttribute.mode, AnalyticsValue.drive);
         }
     }
 
     public void OnProgrammingButtonPressed()
     {
+        // Checked before isMissionMode is cleared, so an ignored press leaves that flag alone.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         // ProgrammingScene is also loaded by the mission windows in this document, which do not
         // touch this flag; clearing it here marks the visit as free programming.
         MonoSingleton<GameManager>.Instance.isMissionMode = false;
-        MonoSingleton<GameManager>.Instance.StopBackgroundMusic();
-        MonoSingleton<GameManager>.Instance.PlayModeLoadSfx();
-        Application.LoadLevel("ProgrammingScene");
+        LeaveMenuForMode("ProgrammingScene");
         MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.mode_selected, AnalyticsAttribute.mode, AnalyticsValue.programming);
 
         if (!MonoSingleton<GameManager>.Instance.GetIsFirstModeSelected())
@@ -109,9 +134,12 @@
 
     public void OnMissionsButtonPressed()
     {
-        MonoSingleton<GameManager>.Instance.StopBackgroundMusic();
-        MonoSingleton<GameManager>.Instance.PlayModeLoadSfx();
-        Application.LoadLevel("MissionsSelectionScene");
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        LeaveMenuForMode("MissionsSelectionScene");
         MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.mode_selected, AnalyticsAttribute.mode, AnalyticsValue.missions);
 
         if (!MonoSingleton<GameManager>.Instance.GetIsFirstModeSelected())
@@ -123,29 +151,37 @@
 
     public void OnGalleryButtonPressed()
     {
-        if (MonoSingleton<BLEManager>.Instance.IsConnectedToToy())
-        {
-            MonoSingleton<GameManager>.Instance.StopBackgroundMusic();
-            MonoSingleton<GameManager>.Instance.PlayModeLoadSfx();
-            Application.LoadLevel("GalleryScene");
-            MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.mode_selected, AnalyticsAttribute.mode, AnalyticsValue.gallery);
-
-            if (!MonoSingleton<GameManager>.Instance.GetIsFirstModeSelected())
-            {
-                MonoSingleton<GameManager>.Instance.SetIsFirstModeSelected(true);
-                MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.first_mode_selected, AnalyticsAttribute.mode, AnalyticsValue.gallery);
-            }
-        }
-        else
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        if (!MonoSingleton<BLEManager>.Instance.IsConnectedToToy())
         {
             GameObject ToyNotConnectedPopup = Instantiate(toyNotConnectedPopupPrefab) as GameObject;
             ToyNotConnectedPopup.transform.SetParent(GameObject.Find("Canvas").transform, false);
             ToyNotConnectedPopup.transform.SetAsLastSibling();
+            return;
+        }
+
+        LeaveMenuForMode("GalleryScene");
+        MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.mode_selected, AnalyticsAttribute.mode, AnalyticsValue.gallery);
+
+        if (!MonoSingleton<GameManager>.Instance.GetIsFirstModeSelected())
+        {
+            MonoSingleton<GameManager>.Instance.SetIsFirstModeSelected(true);
+            MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.first_mode_selected, AnalyticsAttribute.mode, AnalyticsValue.gallery);
         }
     }
 
     public void OnSettingsButtonPressed()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        isLeavingMenu = true;
         MonoSingleton<GameManager>.Instance.StopBackgroundMusic();
         // Settings plays the nav-open sound instead of the mode-load sound, but analytics still
         // counts it as a mode.
@@ -162,6 +198,12 @@
 
     public void OnBuyToyButtonPressed()
     {
+        // Ignored while another scene is on its way, so one choice is not counted as two modes.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         // Buying does not leave the menu: it only shows adPopup, and it is counted both as a mode
         // selection and as a buy_link_selected event.
         MonoSingleton<GameManager>.Instance.PlayPopupSfx();
